The reminder window promises days it does not keep. "Ask Tomorrow" postpones the reminder by a full 24 hours from the moment of the answer, so someone who answers late in the afternoon is still not due the next morning. The day and week choices slip the same way, and "In 1 Month" is really 30 days, which lands on the wrong date for most months. A timed reminder should be due from the start of the calendar day its label names, with a month meaning a calendar month. The next-run, "After Next Update", "Never" and download choices should behave as they do now.

The combo box ties each label to an integer, and SetNotificationMethod turns that integer into a stored date. For any positive number the date is DateTime.Now.AddDays(day), so the time of day at which the user answers is carried into the reminder. The labels speak of days, weeks and a month, but what is stored is an exact instant.

"Ask Tomorrow" shows this best. If I answer at 17:40 on 5 March 2024, the value is 1 and DelayVersionNotificationTill becomes 17:40 on 6 March. Whatever reads that property probably compares it with the current time when the program starts, so a start at 09:00 on 6 March is still too early. Someone who works mornings gets asked on 7 March, which is not what the label says. I want the same answer to store 00:00 on 6 March, so that any start on that day is late enough.

"In 2 Days", "In 1 Week" and "In 2 Weeks" go through the same expression and have the same fault. It is less striking because the wait is longer, but a user who answers in the evening and starts the program in the morning still sees each of them a day late. They should all be cured by one rule rather than by a special case for tomorrow.

"In 1 Month" has a second problem on top of the first, because its value is 30. Answered at 10:00 on 15 July 2024 it gives 14 August at 10:00, a day before the date anybody would call a month later. Answered at the same hour on 10 February 2023 it gives 12 March, two days after it. With a calendar month the two answers give 15 August and 10 March, both at 00:00.

The smallest fix would be DateTime.Today.AddDays(day) in the last branch. That settles the hour but cannot settle the month, since by the time the branch runs the number 30 no longer says that a month was meant. The root of the trouble is that a plain day count is too poor a value for what the labels express.

I could stay with integers and reserve one more negative number for the month. The scheme is already strained, though: -3 has to be tested before the general negative branch, and -1 and -2 are told apart inside it. A -4 for the month would be caught by day < 0 unless it too were tested earlier, and falling in there would clear the date and leave the method as it was. Recognising 30 as a month inside the method would be just as obscure, because nothing would tell a reader why that one count is treated differently.

So I give every answer a name in a small enumeration, ReminderChoice, and let the dictionary map labels to those names. The labels and their order remain as they are, and both download labels still share one value. DisplayMemberPath and SelectedValuePath refer to Key and Value, which do not depend on the type of the value, so the binding needs nothing new. "Download Now" stays the first entry, and it is still the one preselected.

The date arithmetic goes into a static method, GetReminderDate, which receives the choice and the current time. Timed choices start from now.Date and add 1, 2, 7 or 14 days, or one month with AddMonths. Taking the time as an argument matters for two reasons: the whole calculation works from a single reading of the clock, and the result can be checked for a fixed moment without waiting for an awkward hour. I make it internal, as well as the enumeration, so that a test project can reach them if the assembly grants it access; whether it does still has to be checked.

The next-run answer must not be rounded. It stores the present moment today, and GetReminderDate returns now untouched for NextRun. Midnight of the current day would probably work as well, but there is no reason to alter a value that is already right. Closing the window without OK uses this answer, so that path keeps storing the current time together with the Normal method.

The remaining answers do not need a computed date. Never and NextVersion keep storing default(DateTime) along with their own method, now as two flat branches in place of a nested pair. A download still calls StartDownloadOnDispatcher through the dispatcher and leaves both stored values alone. GetReminderDate throws ArgumentOutOfRangeException for anything that has no date, but the earlier branches take those three answers first, and every other entry in the combo box has a case of its own. The exception only guards against a later label being added without its date.

Month ends deserve a thought. On 31 January 2023 the count of 30 gives 2 March, skipping February altogether. AddMonths(1) settles on the last valid day, 28 February, which is what I would expect from a reminder a month on. Midnight is the other edge: an answer at 23:50 to "Ask Tomorrow" is due ten minutes later. That is short, but it is literally tomorrow, and the window has probably been answered and closed by then. A minimum wait would bring back the very mismatch I am trying to remove, so I leave it out.

The property keeps its type and still holds a local time, because the Date of DateTime.Now keeps its kind and so do AddDays and AddMonths. Dates that are already saved need no conversion and simply come due at the hour they hold. The code that opens this window passes a message, a download address and the settings, then shows it as a dialog; it never handles a day count, so replacing the integers stays an internal matter.

Several comments describe the integer scheme and would become false. The text at the top speaks of a day count, the dictionary comment explains negative sentinels, the preselection comment mentions a cast to int, and the summary of SetNotificationMethod explains why -3 has to come first. Each of them has to follow the new meaning. The cast in OkayButton_Click must change together with the dictionary, since SetNotificationMethod will take a ReminderChoice, and passing it an int variable would fail at compile time.

Tests should fix the clock and pin the dates. At 17:40 on 5 March 2024, Tomorrow should give 6 March, InTwoDays 7 March, InOneWeek 12 March, InTwoWeeks 19 March and InOneMonth 5 April, all at 00:00. The same day at 00:10 should give the same results, which proves that the hour has dropped out. I would add 31 January for the month end, NextRun returning its argument unchanged, and the exception for Never. On the window itself, one check that OK accepts the preselected entry would cover the cast.

@@ -1,7 +1,7 @@
 /*
  * A window that renders a document with LiteHtml and lets the user choose when to be reminded of a
- * new version, or start a download instead. The combo box maps each label to a day count. Both OK
- * and closing the window route that count through SetNotificationMethod, which writes the reminder
+ * new version, or start a download instead. The combo box maps each label to a ReminderChoice.
+ * Both OK and closing the window route it through SetNotificationMethod, which writes the reminder
  * date and method onto the DriveEditor. If the window is closed without OK, the next-run setting
  * is applied.
  */
@@ -34,11 +34,21 @@
 		private readonly DriveEditor _userData;
 		private bool _fClosedCorrectly;
 		/// <summary>
-		/// These are sentinel day counts: 0 means remind on the next run and -3 means start a
-		/// download. The values -1 and -2 are handled inside SetNotificationMethod.
+		/// The answers this window can record. The timed ones, from Tomorrow on, name a calendar
+		/// day that GetReminderDate works out.
 		/// </summary>
-		private const int NotifyNextRun = 0;
-		private const int DownloadNow = -3;
+		internal enum ReminderChoice
+		{
+			NextRun,
+			DownloadNow,
+			NextVersion,
+			Never,
+			Tomorrow,
+			InTwoDays,
+			InOneWeek,
+			InTwoWeeks,
+			InOneMonth
+		}
 
 		public ControlCollection(string documentText, string changelogUrl, DriveEditor userData)
 		{
@@ -48,18 +58,18 @@
 			this._panel.Container.Render(documentText);
 			this._htmlDoc = changelogUrl;
 			this._userData = userData;
-			// Each value is the number of days until the next reminder, for example "In 1 Week" is
-			// 7. The negative values are sentinels, and both download labels share -3.
-			var items = new Dictionary<string, int> {
-				{ "Download Now", DownloadNow },
-				{ "Install Now", DownloadNow },
-				{ "Ask Tomorrow", 1 },
-				{ "After Next Update", -1 },
-				{ "In 2 Days", 2 },
-				{ "In 1 Week", 7},
-				{ "In 2 Weeks", 2 * 7},
-				{ "In 1 Month", 30},
-				{ "Never", -2 }
+			// Each value says when to remind the user next, and GetReminderDate turns the timed
+			// ones into a date. Both download labels share DownloadNow.
+			var items = new Dictionary<string, ReminderChoice> {
+				{ "Download Now", ReminderChoice.DownloadNow },
+				{ "Install Now", ReminderChoice.DownloadNow },
+				{ "Ask Tomorrow", ReminderChoice.Tomorrow },
+				{ "After Next Update", ReminderChoice.NextVersion },
+				{ "In 2 Days", ReminderChoice.InTwoDays },
+				{ "In 1 Week", ReminderChoice.InOneWeek },
+				{ "In 2 Weeks", ReminderChoice.InTwoWeeks },
+				{ "In 1 Month", ReminderChoice.InOneMonth },
+				{ "Never", ReminderChoice.Never }
 			};
             
 			this.comboBox.SetBinding(
@@ -69,7 +79,7 @@
 			this.comboBox.DisplayMemberPath = "Key";
 			this.comboBox.SelectedValuePath = "Value";
 			// Preselecting the first entry makes sure SelectedValue is set before OkayButton_Click
-			// casts it to int.
+			// casts it to ReminderChoice.
 			this.comboBox.SelectedIndex = 0;
 		}
 
@@ -96,34 +106,52 @@
 		}
 
 		/// <summary>
-		/// Branch order matters here. Because -3 is tested before the general negative branch, it
-		/// starts a download and leaves the stored date and method untouched. Zero sets the date to
-		/// now. A positive count, such as 14, sets it to now plus 14 days, and both of these use
-		/// the Normal method.
+		/// NextRun is due at once. A timed choice is due from the start of its calendar day, so the
+		/// hour at which the user answers does not push the reminder back.
 		/// </summary>
-		private void SetNotificationMethod(int day)
+		internal static DateTime GetReminderDate(ReminderChoice choice, DateTime now)
 		{
-			if (day == DownloadNow) {
+			switch (choice) {
+				case ReminderChoice.NextRun:
+					return now;
+				case ReminderChoice.Tomorrow:
+					return now.Date.AddDays(1);
+				case ReminderChoice.InTwoDays:
+					return now.Date.AddDays(2);
+				case ReminderChoice.InOneWeek:
+					return now.Date.AddDays(7);
+				case ReminderChoice.InTwoWeeks:
+					return now.Date.AddDays(2 * 7);
+				case ReminderChoice.InOneMonth:
+					// From the 31st this gives the last day of a shorter month.
+					return now.Date.AddMonths(1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(choice));
+			}
+		}
+
+		/// <summary>
+		/// A download leaves the stored date and method untouched. Never and NextVersion clear the
+		/// date and set their own method. All other choices store the date from GetReminderDate and
+		/// use the Normal method.
+		/// </summary>
+		private void SetNotificationMethod(ReminderChoice choice)
+		{
+			if (choice == ReminderChoice.DownloadNow) {
 				// Invoke runs the download start synchronously on this window's dispatcher thread.
 				this.Dispatcher.Invoke(
 					this.StartDownloadOnDispatcher, DispatcherPriority.Normal);
 			}
-			else if (day < 0) {
+			else if (choice == ReminderChoice.Never) {
 				this._userData.DelayVersionNotificationTill = default(DateTime);
-
-				if (day == -2) {
-					this._userData.NotifyVersionMethod = NotifyVersionMethod.Never;
-				}
-				else if (day == -1) {
-					this._userData.NotifyVersionMethod = NotifyVersionMethod.NextVersion;
-				}
+				this._userData.NotifyVersionMethod = NotifyVersionMethod.Never;
 			}
-			else if (day == NotifyNextRun) {
-				this._userData.DelayVersionNotificationTill = DateTime.Now;
-				this._userData.NotifyVersionMethod = NotifyVersionMethod.Normal;
+			else if (choice == ReminderChoice.NextVersion) {
+				this._userData.DelayVersionNotificationTill = default(DateTime);
+				this._userData.NotifyVersionMethod = NotifyVersionMethod.NextVersion;
 			}
 			else {
-				this._userData.DelayVersionNotificationTill = DateTime.Now.AddDays(day);
+				this._userData.DelayVersionNotificationTill = GetReminderDate(choice, DateTime.Now);
 				this._userData.NotifyVersionMethod = NotifyVersionMethod.Normal;
 			}
 
@@ -135,7 +163,7 @@
 
 		private void OkayButton_Click(object sender, RoutedEventArgs e)
 		{
-			int selectedValue = (int)this.comboBox.SelectedValue;
+			var selectedValue = (ReminderChoice)this.comboBox.SelectedValue;
 			this.SetNotificationMethod(selectedValue);
 			this.Close();
 		}
@@ -143,10 +171,9 @@
 		#region Events
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Any close that did not come through OK falls back to NotifyNextRun, which means 0
-			// days.
+			// Any close that did not come through OK falls back to NextRun, which is due at once.
 			if (!this._fClosedCorrectly) {
-				this.SetNotificationMethod(NotifyNextRun);
+				this.SetNotificationMethod(ReminderChoice.NextRun);
 			}
 		}
 		private void Window_Loaded(object sender, RoutedEventArgs e)
